Spending or granting coins and resources together currently happens as two separate changes. Subscribers are notified after the coins move but before the resources do, so they see a half-paid state, and the combined soft currency notification arrives twice for one purchase. A subscriber that reacts in between can even disturb the second half. We want a combined spend or grant to take effect as a whole: both amounts final and saved before anyone is told, and one combined notification carrying the full change. Returned values, caps and single-currency behaviour should stay as they are.

The public operations that handle both soft currencies are built from the single-currency ones. AddSoftCurrency calls AddCoins and then AddResources, and SpendSoftCurrency calls SpendCoins and then SpendResources. Each of those ends in SetCoins or SetResources, and each setter is a complete transaction: it assigns, saves, recomputes the protected share and raises its events. So what a caller sees as one purchase is two transactions back to back, with subscriber code running between them.

Take a player with 500 coins and 300 resources, both capped at 1000, who pays 200 coins and 100 resources. Today _OnCoinsChanged fires with 300 and 500, then _OnSoftCurrencyChanged reports 300/300 against 500/300. Only then do the resources move: _OnResourcesChanged fires with 200 and 300, and _OnSoftCurrencyChanged fires again with 300/200 against 300/300. No notification ever describes the payment that was made, and the first combined one describes a balance that exists only halfway through.

The worse consequence is in SpendSoftCurrency itself. It checks both parts up front, then ignores what SpendCoins and SpendResources return. If a coin subscriber spends 250 resources while the first half is being announced, only 50 remain when the second half asks for 100. SpendResources presumably repeats the affordability check and refuses, yet SpendSoftCurrency still returns true. The buyer gets the item without paying the resource part, which contradicts the promise that either both are spent or neither is.

The outcome I want is that both amounts are assigned and saved before the first delegate runs. With the same numbers, _OnCoinsChanged fires with 300 and 500, _OnResourcesChanged with 200 and 300 plus the unchanged maximum of 1000 twice, and _OnSoftCurrencyChanged once, with 300/200 against 500/300. The subscriber that wants 250 resources now finds 200 and has to deal with the real balance, while the purchase it reacts to is already paid in full.

The code points at the solution. SetMaxSoftCurrency already handles amounts and caps as a pair, and its comment describes the right sequence: assign everything, save both amounts, recompute the protected share, then notify. I therefore turn that sequence into a shared ApplySoftCurrency and let every setter end there. SetMaxSoftCurrency keeps its own clamping and then hands over the clamped amounts with the new caps.

I considered leaving the setters alone and adding a flag that suppresses events during the first half. That would hide the duplicate combined event, but the coin event would have to be replayed later with remembered values, and SetCoins and SetResources would stay near copies of each other. Checking the result of SpendResources and refunding the coins is no better, because subscribers would then see a payment and its reversal. Applying one pair of values removes the intermediate state instead of covering it up.

SetSoftCurrency is the natural entry point, but in its present form it only calls SetCoins and SetResources in turn, so it has the same split. I reverse the dependency: SetSoftCurrency validates both amounts and applies them together, and the single setters copy the current pair, replace one component and pass it on. It also returns the difference per currency, which AddSoftCurrency needs for its return value and SetCoins and SetResources need for theirs.

The returned difference has to keep reflecting the caps. With 90 coins, a coin cap of 100 and a grant of 30 coins and no resources, the present code returns 10 coins and 0 resources. In the new path the requested pair holds 120 coins, validation reduces that to 100, and the difference against the held 90 is again 10. The difference is computed before anything is applied, so a subscriber that changes the balance while being notified cannot distort the number the caller receives.

I keep the two validation rules apart. Amount changes still go through ValidateCurrencyValueUpdate with MaxCoins and MaxResources, and cap changes still go through ValidateSoftCurrencyMaxValueUpdate. The two probably differ in how they read a cap of zero, so merging them could change an amount that is fine today. Only what follows validation is shared.

A single-currency change now also carries the other currency through validation. That amount is the one already held, and it should already lie within its cap, since every cap change clamps the amounts, so it comes out unchanged and raises no per-type event. AddCoins and AddResources therefore behave as before for their callers, such as the debug button that adds coins and the gratitude reward that adds resources. The one extra effect is that the other amount is written to its save key again with the same value; the keys and their meaning do not change.

When nothing moves, nothing must happen. The setters express that today through the boolean from validation. ApplySoftCurrency instead compares the incoming amounts and caps with the current ones and does nothing if both pairs are equal. Adding to full coins and full resources stays silent, and so does a spend of zero.

One detail concerns subscribers that change currency while being notified. SetCoins and SetResources pass the live CurrentSoftCurrency to the combined event, while the cap path passes the value it captured earlier. In the shared code I use the live value, so the combined notification never ends on an amount the player no longer holds. For amount changes that is what happens now. For cap changes it differs only when an earlier subscriber has already altered the amounts again, and then the live figure is the more useful one.

The order of notifications shifts slightly for combined operations: coins, then resources, then the combined event, where a combined event used to sit in the middle as well. Anything that counted two combined events per purchase would notice, though I consider that unlikely and still worth checking among the subscribers. The shop item that grants relative soft currency goes through AddSoftCurrency, so it benefits directly.

Tests should pin down the 200/100 payment with its exact three notifications, and check inside the coin handler that Resources already reads 200. Another should have a coin handler try to spend 250 resources and confirm that the purchase is still charged in full. Beyond that I would cover the capped grant returning 10, a grant of resources alone raising no coin event, a fully capped grant raising nothing, and a lowered cap that clamps both amounts yet raises each event once.

@@ -787,12 +787,12 @@
     /// </summary>
     public SoftCurrency AddSoftCurrency( SoftCurrency softCurrency )
     {
-      SoftCurrency diff = SoftCurrency._Zero;
-
-      diff._Coins = AddCoins( softCurrency._Coins );
-      diff._Resources = AddResources( softCurrency._Resources );
-
-      return diff;
+      SoftCurrency newSoftCurrency = CurrentSoftCurrency;
+
+      newSoftCurrency._Coins += ValidateCurrencyValue( softCurrency._Coins );
+      newSoftCurrency._Resources += ValidateCurrencyValue( softCurrency._Resources );
+
+      return SetSoftCurrency( newSoftCurrency );
     }
 
     public int AddCoins( int coinsCount )
@@ -897,16 +897,19 @@
     }
 
     /// <summary>
-    /// Both parts are checked before either is deducted, so either both are spent or neither is;
-    /// each deduction raises its own events.
+    /// Both parts are checked and then deducted in one step, so either both are spent or neither
+    /// is, and no subscriber runs between the two deductions.
     /// </summary>
     public bool SpendSoftCurrency( SoftCurrency softCurrency )
     {
       bool canSpendSoftCurrency = CanSpendSoftCurrency( softCurrency );
       if( canSpendSoftCurrency )
       {
-        SpendCoins( softCurrency._Coins );
-        SpendResources( softCurrency._Resources );
+        SoftCurrency newSoftCurrency = CurrentSoftCurrency;
+        newSoftCurrency._Coins -= ValidateCurrencyValue( softCurrency._Coins );
+        newSoftCurrency._Resources -= ValidateCurrencyValue( softCurrency._Resources );
+
+        SetSoftCurrency( newSoftCurrency );
       }
 
       return canSpendSoftCurrency;
@@ -978,98 +981,73 @@
     }
 
     /// <summary>
-    /// Coins are set before resources, and each setter raises its own events.
-    /// </summary>
-    void SetSoftCurrency( SoftCurrency softCurrency )
-    {
-      SetCoins( softCurrency._Coins );
-      SetResources( softCurrency._Resources );
+    /// Validates both amounts against their caps and applies them in one step. Returns the
+    /// difference in the current amounts, which can be smaller than requested because of the caps.
+    /// </summary>
+    SoftCurrency SetSoftCurrency( SoftCurrency softCurrency )
+    {
+      int newCoins = softCurrency._Coins;
+      int newResources = softCurrency._Resources;
+
+      // Only the clamped values matter here, ApplySoftCurrency skips an update without a change.
+      ValidateCurrencyValueUpdate( Coins, ref newCoins, MaxCoins );
+      ValidateCurrencyValueUpdate( Resources, ref newResources, MaxResources );
+
+      // Calculated before any subscriber can change the amounts again.
+      SoftCurrency diff = SoftCurrency._Zero;
+      diff._Coins = newCoins - Coins;
+      diff._Resources = newResources - Resources;
+
+      SoftCurrency newSoftCurrency = CurrentSoftCurrency;
+      newSoftCurrency._Coins = newCoins;
+      newSoftCurrency._Resources = newResources;
+      ApplySoftCurrency( newSoftCurrency, MaxSoftCurrency );
+
+      return diff;
     }
 
     // Returns the difference in current amount of coins.
     int SetCoins( int newCoins )
     {
-      int diff = 0;
-
-      // The order inside is: assign, save, recompute the protected share, then the coin event and
-      // the combined soft currency event. The returned difference can be smaller than requested
-      // because of the cap.
-      if( ValidateCurrencyValueUpdate( Coins, ref newCoins, MaxCoins ) )
-      {
-        int oldCoins = Coins;
-        SoftCurrency oldCurrentSoftCurrency = CurrentSoftCurrency;
-
-        SoftCurrency newCurrentSoftCurrency = CurrentSoftCurrency;
-        newCurrentSoftCurrency._Coins = newCoins;
-        CurrentSoftCurrency = newCurrentSoftCurrency;
-
-        SaveData.SetInt( _CoinsSaveKey, Coins );
-
-        UpdateProtectedSoftCurrency();
-
-        if( null != _OnCoinsChanged )
-        {
-          _OnCoinsChanged( newCoins, oldCoins );
-        }
-
-        if( null != _OnSoftCurrencyChanged )
-        {
-          _OnSoftCurrencyChanged( CurrentSoftCurrency, oldCurrentSoftCurrency );
-        }
-
-        diff = newCoins - oldCoins;
-      }
-
-      return diff;
+      SoftCurrency newSoftCurrency = CurrentSoftCurrency;
+      newSoftCurrency._Coins = newCoins;
+
+      return SetSoftCurrency( newSoftCurrency )._Coins;
     }
 
     // Returns the difference in current amount of resources.
     int SetResources( int newResources )
     {
-      int diff = 0;
-
-      if( ValidateCurrencyValueUpdate( Resources, ref newResources, MaxResources ) )
-      {
-        int oldResources = Resources;
-        SoftCurrency oldCurrentSoftCurrency = CurrentSoftCurrency;
-
-        SoftCurrency newCurrentSoftCurrency = CurrentSoftCurrency;
-        newCurrentSoftCurrency._Resources = newResources;
-        CurrentSoftCurrency = newCurrentSoftCurrency;
-
-        SaveData.SetInt( _ResourcesSaveKey, Resources );
-
-        UpdateProtectedSoftCurrency();
-
-        if( null != _OnResourcesChanged )
-        {
-          // SetResources never changes the cap, so the same maximum is passed as both the new and
-          // the old value.
-          _OnResourcesChanged( newResources, oldResources, MaxResources, MaxResources );
-        }
-
-        if( null != _OnSoftCurrencyChanged )
-        {
-          _OnSoftCurrencyChanged( CurrentSoftCurrency, oldCurrentSoftCurrency );
-        }
-
-        diff = newResources - oldResources;
-      }
-
-      return diff;
-    }
-
-    /// <summary>
-    /// If any amount or cap changed, both are assigned, both amounts are saved, and the protected
-    /// share is recomputed. Each per-type event fires when its amount or cap moved; _OnCoinsChanged
-    /// has no cap parameter, so a cap-only change reports equal new and old coins. The combined
-    /// current and max events fire only when those values really differ.
+      SoftCurrency newSoftCurrency = CurrentSoftCurrency;
+      newSoftCurrency._Resources = newResources;
+
+      return SetSoftCurrency( newSoftCurrency )._Resources;
+    }
+
+    /// <summary>
+    /// Clamps the current amounts into the new caps and applies amounts and caps in one step.
     /// </summary>
     void SetMaxSoftCurrency( SoftCurrency newMaxSoftCurrency )
     {
       SoftCurrency newSoftCurrency;
       if( ValidateSoftCurrencyMaxValueUpdate( CurrentSoftCurrency, out newSoftCurrency, MaxSoftCurrency, ref newMaxSoftCurrency ) )
       {
+        ApplySoftCurrency( newSoftCurrency, newMaxSoftCurrency );
+      }
+    }
+
+    /// <summary>
+    /// Shared last step of all soft currency setters; expects validated values. If any amount or
+    /// cap changed, both are assigned, both amounts are saved, and the protected share is
+    /// recomputed. Each per-type event fires when its amount or cap moved; _OnCoinsChanged has no
+    /// cap parameter, so a cap-only change reports equal new and old coins. The combined current
+    /// and max events fire only when those values really differ.
+    /// </summary>
+    void ApplySoftCurrency( SoftCurrency newSoftCurrency, SoftCurrency newMaxSoftCurrency )
+    {
+      if( !newSoftCurrency.IsEqual( CurrentSoftCurrency )
+          || !newMaxSoftCurrency.IsEqual( MaxSoftCurrency ) )
+      {
         SoftCurrency oldCurrentSoftCurrency = CurrentSoftCurrency;
         SoftCurrency oldMaxSoftCurrency = MaxSoftCurrency;
 
@@ -1081,7 +1059,9 @@
 
         UpdateProtectedSoftCurrency();
 
-        // Currency event notifications.
+        // Currency event notifications. All amounts and caps are final and saved at this point, so
+        // no subscriber sees a half-applied change. The per-type events come first, coins before
+        // resources, followed by the combined current and max events.
 
         if( ( newSoftCurrency._Coins != oldCurrentSoftCurrency._Coins )
           || ( newMaxSoftCurrency._Coins != oldMaxSoftCurrency._Coins ) )
@@ -1105,7 +1085,8 @@
         if( !newSoftCurrency.IsEqual( oldCurrentSoftCurrency )
             && null != _OnSoftCurrencyChanged )
         {
-          _OnSoftCurrencyChanged( newSoftCurrency, oldCurrentSoftCurrency );
+          // A per-type subscriber may have changed the amounts again, so report what is held now.
+          _OnSoftCurrencyChanged( CurrentSoftCurrency, oldCurrentSoftCurrency );
         }
 
         if( !newMaxSoftCurrency.IsEqual( oldMaxSoftCurrency )
